Code that wants a command view, an enum set, an enum set for a culture or a property list without blocking can only pass a callback and then call the matching End method itself. That callback usually arrives on a worker thread, and a failed call throws inside it, so each window-based caller has to write the same catching and thread switching. These four calls should also be available in the framework's event-based style, as GetCommandViewAsync with GetCommandViewCompleted and so on, with the result or error delivered to the handler on the starting context. Existing calls must behave as they do now.

The wrapper offers non-blocking calls only in the Begin/End form. The header comment sums it up: the Begin methods add the header before starting a call, and the End methods only collect its result. EndGetCommandView, EndGetEnumSet, EndGetEnumSetByCulture and EndGetPropertyList each take an IAsyncResult and pass it straight to the same-named method on support. Nothing here helps a caller get from the callback to a usable result.

That leaves two chores with every caller. First, the callback of a web-service call normally runs on a pool thread, so code that owns a window must switch threads before touching anything on screen. Second, a fault surfaces when the End method is called, which is inside that callback. If the caller forgets to catch it there, the exception is loose on a thread nobody is watching.

The framework already has a convention for this: a method ending in Async that returns nothing, and an event ending in Completed whose arguments carry the result, the error and the caller's state. System.ComponentModel supplies AsyncOperationManager, which captures the synchronization context at the start, and AsyncCompletedEventArgs, which holds the error and state. I follow that convention for the four calls whose End methods exist here.

I considered running the synchronous methods on a pool thread and raising events from there. That would move the header step off the caller's thread and let it overlap with whatever else the caller does on the same instance. Building on the existing Begin methods avoids this, because the header is still added on the calling thread, immediately before the request starts, exactly as for someone who calls Begin directly. It also avoids holding a thread for the duration of a request.

Tasks would be another route, but nothing in these lines tells me which framework version the project targets. The event-based types go back to the same framework generation as generics, which the wrapper already needs, so they are the safer choice. For the same reason I write anonymous delegates rather than anything newer.

The common part goes into one private method, RunWithEvent. It takes a delegate that starts the call with a given callback, a delegate that finishes it, a delegate that raises the right event, and the user state. It creates the AsyncOperation, and its callback calls the finishing delegate, catches whatever that throws, and posts a SupportCompletedEventArgs through the operation. Each public method then only says which Begin, End and event belong together, so the error handling exists once rather than four times.

Take GetEnumSet with set 12. Today a caller writes BeginGetEnumSet(12, callback, state), and inside the callback calls EndGetEnumSet, probably on a pool thread, then moves the node to the window's thread. With the new method the caller subscribes to GetEnumSetCompleted and calls GetEnumSetAsync(12, "units"). When the reply arrives, the handler runs through the context captured at the start, with Error null, UserState equal to "units" and Result holding the XmlNode that EndGetEnumSet returned.

Now suppose the server answers the same request with a SOAP fault. Under the present lines EndGetEnumSet lets the exception out into the caller's callback. Under the new ones RunWithEvent catches it and the handler sees it in Error. If the handler ignores Error and reads Result anyway, RaiseExceptionIfNecessary throws, which wraps the original exception in a TargetInvocationException. That is the framework's normal behaviour for such arguments, and it is better than handing back a null that looks like an empty answer.

A failure before the request leaves is a different matter. If adding the header or starting the call throws, there is no pending request and the caller is still on the stack, so I let the exception come out of the Async method itself and raise no event. The operation must still be closed in that case, because some synchronization contexts count outstanding operations; ASP.NET's is one. Hence the catch that calls OperationCompleted and rethrows with a bare throw, keeping the stack trace.

Several calls of the same kind may be outstanding together, since each gets its own AsyncOperation and its own closure. Their replies can arrive in any order, so the user state is how a handler tells them apart. I make it a required argument rather than an optional extra. Passing null remains fine when only one call is in flight, because AsyncOperationManager accepts a null state and I do not use it as a key.

The event is looked up when the reply is delivered, not when the call starts. A handler attached after the call begins but before the answer arrives is therefore still told, and one detached in the meantime is not. RaiseCompleted receives the delegate as a parameter, so the null check and the invocation act on the same value even if someone unsubscribes at that moment. With no subscribers the End method still runs, so the request is always properly finished.

Where there is no special context, as in a console program or a service, AsyncOperationManager falls back to the default one, and the handler runs on a pool thread. That is the expected outcome there, and I word the event comment to say that the starting context decides. I always pass false for Cancelled, since I add no way to cancel and do not want to suggest one.

All four results stay raw XmlNode values, matching the public End methods. The typed XmlCommandView remains the business of the explicit ICommandServices members, as the header comment says, so GetCommandViewCompleted delivers the same node that the public EndGetCommandView gives. The existing members keep their signatures and bodies, so their users should notice nothing. The header comment gains a few lines about the event-based calls, because otherwise it would describe only part of what the class offers.

A test should replace the synchronization context with one that records posts, start a call against a stub service, and check that exactly one event arrives through that context with the right node and state. It should check that a fault lands in Error and that reading Result then throws. It should also pin down that a failure at the start comes out of the Async method with no event raised, and that two overlapping enum set calls each come back with their own state.

@@ -5,9 +5,13 @@
  * from proxyClass into the support field. Synchronous calls return the raw XmlNode. The Begin
  * methods add the header before starting a call, and the End methods only collect its result. The
  * explicit ICommandServices members return the command view deserialized to XmlCommandView rather
- * than XML.
+ * than XML. The Async methods are built on the Begin and End pairs: each raises its Completed event
+ * with the raw XmlNode or the error, on the synchronization context that was current when the call
+ * was started.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -21,6 +25,38 @@
 {
 	public sealed class SecureSupportProxy : SecureWebServiceProtocol, IAsyncSupport, SolreTra.Garvevex.Commanding.ICommandServices
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Carries the outcome of an event-based call. Reading Result after a failed call throws, so
+		/// a handler should look at Error first.
+		/// </summary>
+		public sealed class SupportCompletedEventArgs : AsyncCompletedEventArgs
+		{
+			private readonly XmlNode result;
+
+			internal SupportCompletedEventArgs(XmlNode result, Exception error, object userState)
+				: base(error, false, userState)
+			{
+				this.result = result;
+			}
+
+			public XmlNode Result
+			{
+				get
+				{
+					RaiseExceptionIfNecessary();
+					return result;
+				}
+			}
+		}
+
+		private delegate IAsyncResult BeginCall(AsyncCallback callback);
+
+		private delegate XmlNode EndCall(IAsyncResult asyncResult);
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -59,6 +95,23 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised once for each GetCommandViewAsync call that was started, whether it succeeded or
+		/// failed. The context that was current at the start decides the thread. The other events
+		/// below work the same way for their own calls.
+		/// </summary>
+		public event EventHandler<SupportCompletedEventArgs> GetCommandViewCompleted;
+
+		public event EventHandler<SupportCompletedEventArgs> GetEnumSetCompleted;
+
+		public event EventHandler<SupportCompletedEventArgs> GetEnumSetByCultureCompleted;
+
+		public event EventHandler<SupportCompletedEventArgs> GetPropertyListCompleted;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -186,6 +239,20 @@
 			return support.EndGetCommandView(userContext);
 		}
 
+		/// <summary>
+		/// Starts the call and reports through GetCommandViewCompleted. The userState comes back in
+		/// the event arguments, so a handler can tell overlapping calls apart. An error while
+		/// starting the call is thrown from here and raises no event.
+		/// </summary>
+		public void GetCommandViewAsync(string reference, object userState)
+		{
+			RunWithEvent(
+				delegate(AsyncCallback callback) { return BeginGetCommandView(reference, callback, null); },
+				EndGetCommandView,
+				delegate(object eventArgs) { RaiseCompleted(GetCommandViewCompleted, eventArgs); },
+				userState);
+		}
+
 		public IAsyncResult BeginGetEnumSet(int setID, AsyncCallback userCallback, object userState)
 		{
 			AddSoapHeader();
@@ -197,6 +264,18 @@
 			return support.EndGetEnumSet(userContext);
 		}
 
+		/// <summary>
+		/// Starts the call and reports through GetEnumSetCompleted.
+		/// </summary>
+		public void GetEnumSetAsync(int setID, object userState)
+		{
+			RunWithEvent(
+				delegate(AsyncCallback callback) { return BeginGetEnumSet(setID, callback, null); },
+				EndGetEnumSet,
+				delegate(object eventArgs) { RaiseCompleted(GetEnumSetCompleted, eventArgs); },
+				userState);
+		}
+
 		public IAsyncResult BeginGetEnumSetByCulture(int setId, string culture, AsyncCallback callback, object asyncState)
 		{
 			AddSoapHeader();
@@ -206,6 +285,18 @@
 		public XmlNode EndGetEnumSetByCulture(IAsyncResult asyncResult)
 		{
 			return support.EndGetEnumSetByCulture(asyncResult);
+		}
+
+		/// <summary>
+		/// Starts the call and reports through GetEnumSetByCultureCompleted.
+		/// </summary>
+		public void GetEnumSetByCultureAsync(int setId, string culture, object userState)
+		{
+			RunWithEvent(
+				delegate(AsyncCallback callback) { return BeginGetEnumSetByCulture(setId, culture, callback, null); },
+				EndGetEnumSetByCulture,
+				delegate(object eventArgs) { RaiseCompleted(GetEnumSetByCultureCompleted, eventArgs); },
+				userState);
 		}
 
 		/// <summary>
@@ -223,6 +314,65 @@
 			return support.EndGetPropertyList(userContext);
 		}
 
+		/// <summary>
+		/// Starts the call and reports through GetPropertyListCompleted.
+		/// </summary>
+		public void GetPropertyListAsync(string reference, int classID, string classVersion, int filter, object userState)
+		{
+			RunWithEvent(
+				delegate(AsyncCallback callback) { return BeginGetPropertyList(reference, classID, classVersion, filter, callback, null); },
+				EndGetPropertyList,
+				delegate(object eventArgs) { RaiseCompleted(GetPropertyListCompleted, eventArgs); },
+				userState);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one Begin and End pair and posts the outcome to the context that is current now. The
+		/// begin delegate runs on the calling thread, so the header is added there as usual.
+		/// </summary>
+		private static void RunWithEvent(BeginCall begin, EndCall end, SendOrPostCallback raise, object userState)
+		{
+			AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+
+			AsyncCallback callback = delegate(IAsyncResult asyncResult)
+			{
+				XmlNode result = null;
+				Exception error = null;
+
+				try
+				{
+					result = end(asyncResult);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				operation.PostOperationCompleted(raise, new SupportCompletedEventArgs(result, error, userState));
+			};
+
+			try
+			{
+				begin(callback);
+			}
+			catch
+			{
+				// Nothing was started, so close the operation and let the caller see the error.
+				operation.OperationCompleted();
+				throw;
+			}
+		}
+
+		private void RaiseCompleted(EventHandler<SupportCompletedEventArgs> handler, object eventArgs)
+		{
+			if (handler != null)
+				handler(this, (SupportCompletedEventArgs)eventArgs);
+		}
+
 		#endregion
 
 	}
